Running a prepared action on the remote machine only works if the caller has fetched the action list beforehand. Otherwise the run is refused at once with the "actions needed" message, even when the id is valid. A second list request made while a fetch is pending returns the cached list right away, which may still be empty, instead of the real reply. Running an action should work on its own: an id the cached list does not know should lead to one fresh fetch before the run is refused. Callers that ask for the list at the same time should all get the same answer.

Today `FuehreSitzungsaktionAsync` decides under `_werkzeugSchloss` whether to run. It checks that the session is open, that `_aktionen` contains the id and that no other run is pending in `_aktionsauftrag`. If any check fails it returns a failed `Aktionantwort` with `Sprachmanager.Text("T.Meld.Aktion.AktionenBrauchen")`. The header comment states the consequence: the list must be fetched first. Every caller that wants to run an action has to call `HoleSitzungsaktionenAsync` earlier, or the valid id is refused. A stale cache has the same effect: if the remote side has gained an action since the last fetch, its id is refused until somebody refreshes.

`HoleSitzungsaktionenAsync` has a related weakness. When `_aktionsliste` is already set, so a fetch is in flight, a second caller gets `_aktionen` back immediately. Its own comment admits that list may still be empty. Two parts of the UI that ask for the list at about the same time can therefore see different answers. One gets the real reply and the other gets an empty or outdated list, with no hint that a fresher one is coming.

These two problems meet once the run fetches the list itself. If a run triggers a fetch while another part of the program is already fetching, the run becomes the second caller. It would get the stale list back and refuse the id anyway. So letting the run fetch only helps if a pending fetch is joined rather than bypassed. That is why I treat both as one change.

For the fetch, I let a caller that finds `_aktionsliste` already set take that same `TaskCompletionSource` and await it with the usual 8 second timeout and `_ende.Token`. Only the caller that created it sends `sa-list`, which a local flag records. The `finally` stays as it is. Its `ReferenceEquals` check already keeps a late joiner from clearing a newer request, and the first caller to finish clears the shared one. I thought about returning the pending `Task` itself to joiners without a separate wait. Giving each caller its own `WaitAsync` keeps the documented behaviour instead: `TimeoutException` after 8 seconds and `OperationCanceledException` when the session ends, for every caller.

For the run, the obvious shortcut would be to fetch the list unconditionally at the start of every run. That costs a round trip on each click even when the cache is fine. Instead I first look up the id in `_aktionen` under the lock. Only when it is missing and the session is open do I await `HoleSitzungsaktionenAsync` once, and I note whether the returned list contains the id. The later check under the lock then accepts the id if it is in either `_aktionen` or that freshly returned list. The reply handler probably stores the list in `_aktionen` before it completes the request. Using the returned list as well means the decision does not depend on that order.

The fetch inside the run can fail with `TimeoutException` or `OperationCanceledException`. I catch exactly those two and fall through to the existing refusal, so a caller of `FuehreSitzungsaktionAsync` still gets either a refusal `Aktionantwort` or the outcome of the run. Any other exception from `SendControl` propagates as it already does from the run's own send. After a cancelled fetch the session is most likely closed, so `!IstOffen` refuses with the same message as before.

Here is an example. A session has just opened, nothing has fetched the list, and the user runs id "neustart", which the remote machine offers. Under the present lines `_aktionen` does not contain it. The call returns at once with `Gelungen` false and the "AktionenBrauchen" text, and no message is sent. Under the new lines the call sends `sa-list` and waits up to 8 seconds. When the reply names "neustart", it sends `sa-run` with a new tag and waits up to 10 seconds for the answer. If the remote list does not contain the id, the result is the old refusal, now after one round trip instead of immediately.

A second example covers concurrency. Two callers invoke `HoleSitzungsaktionenAsync` within a few milliseconds, before any list has arrived. Today the first sends `sa-list` and waits, while the second immediately gets `_aktionen`, probably still empty. With the new code only one `sa-list` goes out, and both callers await the same completion and get the same list.

A caller will notice three things. A run with an unknown id can now take up to about 8 seconds longer before it answers. A run no longer needs a prior fetch. A concurrent list request now waits for the reply instead of returning immediately, so it can also throw the timeout and cancellation exceptions the first caller could throw. The one-run-at-a-time rule, the refusal text, both timeouts and the wire messages stay as they are. Chat handling does not change.

The header comment and the summary of `FuehreSitzungsaktionAsync` need new wording, because "must be fetched first" is no longer true. The comment inside `HoleSitzungsaktionenAsync` about returning the possibly empty cached list also becomes false and has to describe the join. The comment on the refusal condition must mention the freshly fetched list.

A test should pin down several cases with a fake source that records sent control messages. A run on an unfetched but valid id sends `sa-list` and then `sa-run`. A run on an id absent from the fetched list sends no `sa-run` and returns the refusal. A fetch that times out inside a run yields the refusal rather than an exception. Two overlapping list requests send exactly one `sa-list` and both receive the completed list. A run on an id already in `_aktionen` sends no `sa-list` at all.

@@ -3,8 +3,9 @@
  * prepared actions, and the session chat. Each request sends a JSON control message and then
  * awaits a TaskCompletionSource kept in a shared field. The wait ends when the reply completes it,
  * a timeout expires or the session ends. All pending state and the chat queue sit under
- * _werkzeugSchloss. A run is only accepted for an id in the cached action list, so that list must
- * be fetched first.
+ * _werkzeugSchloss. A run is only accepted for an id in the action list; when the cached list does
+ * not know the id, the run fetches the list once itself before deciding. Concurrent fetches share
+ * one pending request.
  */
 using System.Text.Json;
 using ElvaVik.Console.Wpf;
@@ -27,19 +28,29 @@
     public async Task<IReadOnlyList<Sitzungsaktion>> HoleSitzungsaktionenAsync()
     {
         TaskCompletionSource<IReadOnlyList<Sitzungsaktion>> anfrage;
+        bool eigeneAnfrage;
         lock (_werkzeugSchloss)
         {
             if (!IstOffen) return Array.Empty<Sitzungsaktion>();
-            // While a fetch is already pending, a second caller gets the cached list, which may
-            // still be empty, instead of waiting as well.
-            if (_aktionsliste is not null) return _aktionen;
-            // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
-            // thread that completes the task, possibly while it holds the lock.
-            anfrage = _aktionsliste = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            // While a fetch is already pending, a second caller waits for the same reply instead
+            // of getting the cached list, which may still be empty, or sending another request.
+            if (_aktionsliste is { } laufend)
+            {
+                anfrage = laufend;
+                eigeneAnfrage = false;
+            }
+            else
+            {
+                // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
+                // thread that completes the task, possibly while it holds the lock.
+                anfrage = _aktionsliste = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                eigeneAnfrage = true;
+            }
         }
         try
         {
-            _quelle.SendControl("{\"kind\":\"sa-list\"}");
+            // Only the caller that created the pending request sends it.
+            if (eigeneAnfrage) _quelle.SendControl("{\"kind\":\"sa-list\"}");
             // After 8 seconds this throws TimeoutException, and when the session ends it throws
             // OperationCanceledException; both reach the caller.
             return await anfrage.Task.WaitAsync(TimeSpan.FromSeconds(8), _ende.Token);
@@ -47,15 +58,27 @@
         finally { lock (_werkzeugSchloss) if (ReferenceEquals(_aktionsliste, anfrage)) _aktionsliste = null; }
     }
 
-    /// <summary>Eine vorgefertigte Aktion ausfuehren — nur Kennungen, die die Liste kennt.</summary>
+    /// <summary>Eine vorgefertigte Aktion ausfuehren — nur Kennungen, die die Liste kennt; eine unbekannte Kennung holt die Liste vorher einmal neu.</summary>
     public async Task<Aktionantwort> FuehreSitzungsaktionAsync(string id)
     {
+        // An id the cached list does not know, for example because the list was never fetched or
+        // is outdated, first triggers one fetch. A fetch that times out or ends with the session
+        // leaves the refusal below to answer.
+        bool bekannt;
+        bool frischBekannt = false;
+        lock (_werkzeugSchloss) bekannt = _aktionen.Any(a => a.Id == id);
+        if (!bekannt && IstOffen)
+        {
+            try { frischBekannt = (await HoleSitzungsaktionenAsync()).Any(a => a.Id == id); }
+            catch (TimeoutException) { }
+            catch (OperationCanceledException) { }
+        }
         var anfrage = new TaskCompletionSource<Aktionantwort>(TaskCreationOptions.RunContinuationsAsynchronously);
         var tag = Guid.NewGuid().ToString("N");
-        // Refused when the session is closed, the id is not in the cached list, or another action
-        // run is still pending, so at most one runs at a time.
+        // Refused when the session is closed, the id is in neither the cached nor the freshly
+        // fetched list, or another action run is still pending, so at most one runs at a time.
         lock (_werkzeugSchloss)
-            if (!IstOffen || !_aktionen.Any(a => a.Id == id) || _aktionsauftrag is not null)
+            if (!IstOffen || !(frischBekannt || _aktionen.Any(a => a.Id == id)) || _aktionsauftrag is not null)
                 return new(false, Sprachmanager.Text("T.Meld.Aktion.AktionenBrauchen"));
             else _aktionsauftrag = (tag, anfrage);
         try
